To select whole lines, a caller must give GetSpan an end column, so it has to know how many characters the last line holds. Let callers get a span from line numbers alone, leaving out the last line ending unless they ask for it.

GetSpan takes a line and a character column for both ends and turns them into a byte span. That suits a cursor selection, and the edit session passes line and column pairs to it in just this way. It is awkward for whole lines, because the caller has to supply endColumn and therefore needs the character length of the last line. The public GetText() returns the entire text, so a caller without other access probably has to split that text again just to measure one line.

I add GetLineSpan next to GetSpan, with a first line, a last line and an includeLineEnding option that defaults to false. The alternative is a special endColumn value in GetSpan that means "end of line", but that would give a meaning to a column that is invalid today and blur the documented ArgumentOutOfRangeException. A separate method leaves GetSpan alone. It also needs no column conversion, because each line object already carries ByteOffset, ContentEndByteOffset and EndByteOffset, so the encoding of the line does not matter.

Take a source without a BOM whose bytes are "ab\r\ncd". Today line 1 without its ending needs GetSpan(1, 0, 1, 2), where the final 2 is the length the caller must find out. GetLineSpan(1, 1) gives offset 0 and length 2, and with includeLineEnding the length is 4. GetLineSpan(1, 2) gives length 6 with either setting, because line 2 has no ending. The ending between lines 1 and 2 always belongs to the span, since the option only concerns the last line.

The span keeps endLine as its end line even when the ending is included. Only existing lines are accepted: a startLine below 1, an endLine before startLine, or an endLine above the line count throws ArgumentOutOfRangeException, so an empty source rejects every call. Tests should pin down these limits, both settings for "\r\n", a last line without an ending, and a line with multi-byte characters. The header comment describes GetSpan, so it should mention the new method too.

@@ -2,7 +2,8 @@
  * Holds one source file's bytes, its decoded lines with their byte offsets, and the ordered byte
  * ranges that each carry their own encoding, and converts between line/column positions, byte
  * offsets and decoded text. GetSpan turns 1-based lines and 0-based character columns into byte
- * spans through Position and GetByteOffset. GetText(span) splits a byte span at range borders and
+ * spans through Position and GetByteOffset; GetLineSpan covers whole lines using their recorded
+ * byte offsets. GetText(span) splits a byte span at range borders and
  * decodes each piece with DecodeSelection. For GB code pages, DecodeSelection checks character
  * alignment with CheckGbStart, AdvanceGb and cached checkpoints. For other encodings it rebuilds
  * the text and compares it with the cached line text. All state is fixed at construction except
@@ -216,6 +217,21 @@
 
     /// <summary>返回规范化后的全文。</summary>
     public string GetText() => string.Concat(_lines.Select(line => line.Text + line.LineEnding));
+
+    /// <summary>由 1 起始的首末行号构建整行区间；默认不含末行的换行。</summary>
+    /// <exception cref="ArgumentOutOfRangeException">行号不存在，或末行早于首行。</exception>
+    public MprSourceSpan GetLineSpan(int startLine, int endLine, bool includeLineEnding = false)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(startLine, 1);
+        ArgumentOutOfRangeException.ThrowIfLessThan(endLine, startLine);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(endLine, _lines.Length);
+        var start = _lines[startLine - 1].ByteOffset;
+        var last = _lines[endLine - 1];
+        // Endings between the selected lines are always covered; the option only concerns the last
+        // line, and the span still ends on endLine when its ending is included.
+        var end = includeLineEnding ? last.EndByteOffset : last.ContentEndByteOffset;
+        return new(start, end - start, startLine, endLine);
+    }
 
     /// <summary>由行列构建 0 起始、右开的位置区间。</summary>
     /// <exception cref="ArgumentOutOfRangeException">行、列或终点无效。</exception>
